The gradient tab control always draws its page backgrounds corner to corner, from the top left to the bottom right of each page. Screens that want a plain left-to-right or top-to-bottom shading cannot get one. The only thing callers can choose today is the two colours. Pages should offer a choice of gradient direction: corner to corner, horizontal or vertical. The choice should be settable in code and in the designer, and changing it should redraw the pages at once. Existing screens that never set a direction must look exactly as they do now.

Today RepaintControls builds one LinearGradientBrush per page. Its two points are fixed: the start point is (0, 0) and the end point is (tab.Width, tab.Height). The brush fills a bitmap of the page's size, and that bitmap becomes the page's BackgroundImage. The direction is therefore wired into the brush constructor. PageStartColor and PageEndColor only feed the colours. Getting a horizontal or vertical band would mean subclassing or copying the whole routine.

The natural fix is to keep the point-based brush and vary only its end point. LinearGradientBrush also has a Rectangle plus LinearGradientMode constructor, which might look like the obvious choice. I avoid it because its ForwardDiagonal mode does not match the current point-to-point gradient on pages that are not square. With the rectangle form, the lines of equal colour run parallel to the other diagonal. With the two-point form, they run perpendicular to the line from (0, 0) to (Width, Height). Switching constructors would subtly change every existing screen. So I keep the same constructor and the same start point. The end point becomes (Width, Height) for the diagonal, (Width, 0) for horizontal and (0, Height) for vertical.

For the option itself I add a small public enum next to the control with three members: Diagonal, Horizontal and Vertical. Diagonal is the first member, so a fresh field defaults to it and existing behaviour needs no explicit initialisation. A public property named PageGradientDirection exposes the enum. Like the colour setters, it stores the value and calls RepaintControls, so the pages update immediately rather than waiting for the next paint. I also put a DefaultValue attribute of Diagonal on it, written with the System.ComponentModel namespace spelled out the way the file already does. The designer then skips serialising the property when it is left alone. The existing initialisation code that sets only the two colours probably needs no change.

Edge cases are mostly handled by what is already there. RepaintControls skips any page whose width or height is zero or less. Whenever a brush is built, both dimensions are therefore at least 1, and the end point never coincides with (0, 0). That holds in every direction: (Width, 0) and (0, Height) are both distinct from the origin. The old bitmap is still disposed after it is replaced, and Stretch layout still applies, so resizing keeps working in every mode.

Take a page of 200 by 100 pixels. With the present lines, the pixel at (200, 0) projects onto the gradient line at 40000 / 50000. It is therefore drawn 80 percent of the way from PageStartColor to PageEndColor, and the pixel at (0, 100) sits at 20 percent. Under the new lines with Diagonal selected, those values are identical, because the points are unchanged. With Horizontal, (200, 0) gets the full end colour and (0, 100) gets the start colour. With Vertical the reverse holds: (0, 100) gets the end colour and (200, 0) the start colour.

The tests set both colours to white and never touch the direction. They keep drawing the same corner-to-corner fill, which with identical colours is uniformly white anyway. No existing caller needs to change, and the two colour properties keep their signatures and behaviour.

A test should pin down a few things. A new control reports Diagonal. Setting PageGradientDirection to Horizontal on a page with a known size gives a background bitmap whose left column is the start colour and whose right column approaches the end colour. Setting Vertical gives the same pattern from top to bottom. Setting the direction while the control has no pages, or only zero-sized pages, should leave everything untouched and throw nothing.

I leave the comment about setting both colours causing two rebuilds alone, since it stays true. Setting the direction adds one more rebuild of the same kind, which I mention in the property's own comment.

@@ -4,6 +4,19 @@
 
 namespace FenveZa.AlneVia.IOControl
 {
+    /// <summary>
+    /// Direction in which the page background gradient runs
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>From the top left corner towards the bottom right corner</summary>
+        Diagonal,
+        /// <summary>From the left edge towards the right edge</summary>
+        Horizontal,
+        /// <summary>From the top edge towards the bottom edge</summary>
+        Vertical
+    }
+
     /// <summary>
     /// Tab control that adds a gradient background to the tabs
     /// </summary>
@@ -18,6 +31,11 @@
         /// Stores the EndColour for the background control
         /// </summary>
         private Color mEndColor;
+
+        /// <summary>
+        /// Stores the direction of the background gradient, corner to corner by default
+        /// </summary>
+        private GradientDirection mDirection = GradientDirection.Diagonal;
 
         /// <summary>
         /// required designer variable.
@@ -62,11 +80,16 @@
             foreach (TabPage tab in TabPages)
             {
                 if (tab.Width <= 0 || tab.Height <= 0) continue;
-                // For the constructor of the gradient, we need two points (the X,Y for the
-                // top left and the bottom right of the panel that we want to fill with grad.
+                // For the constructor of the gradient, we need two points: the top left of
+                // the panel and an end point chosen by the gradient direction.
+                Point gradEnd = new Point(tab.Width, tab.Height);
+                if (mDirection == GradientDirection.Horizontal)
+                    gradEnd = new Point(tab.Width, 0);
+                else if (mDirection == GradientDirection.Vertical)
+                    gradEnd = new Point(0, tab.Height);
                 LinearGradientBrush colorBrush = new LinearGradientBrush(
                   new Point(0, 0),
-                   new Point(tab.Width, tab.Height),
+                   gradEnd,
                    PageStartColor, PageEndColor);
                 // Now that we have a brush, it is easy to fill out a bitmap and assign it
                 // to the panel.
@@ -138,6 +161,21 @@
         }
 
         /// <summary>
+        /// Direction in which the background gradient runs across each page
+        /// </summary>
+        [System.ComponentModel.DefaultValue(GradientDirection.Diagonal)]
+        public GradientDirection PageGradientDirection
+        {
+            get { return mDirection; }
+            set
+            {
+                // Same immediate rebuild as the colour setters, using the new direction.
+                mDirection = value;
+                RepaintControls();
+            }
+        }
+
+        /// <summary>
         /// The code Generated by designer for this control
         /// IDE does not allow it to be added to the control
         /// </summary>
